The head loader has a switch for asynchronous loading that can be set through SetAy, but loading ignores it. Scene 1 is always loaded with the blocking call, so on low-memory devices the frame freezes with no way to try the non-blocking path. The load start time is also recorded and never shown. When the switch is on, scene 1 should load without blocking, and its progress should be readable from a public value. After each load, the elapsed time and the mode used should appear under the device summary in the load-time text.

Today loadhead_y sets HeadLoaded, tears down any earlier object, waits, and then calls SceneManager.LoadScene(1, LoadSceneMode.Additive). It waits one end of frame, merges scene 1 into scene 0, looks up the root "Script" object and wires it back to this transform. LoadAsy is a public field, and SetAy writes it, but nothing in loadhead_y reads it. Likewise StartLoadTime is taken from Time.realtimeSinceStartup right before the load and then dropped. The option and the measurement both exist, and neither does anything. That is the gap I want to close.

The plan is to read LoadAsy once, into a local useAsy, at the moment the load starts. If it is true, I start SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive) and yield null each frame until the operation's isDone is true. On each pass I copy its progress into a new public float, so a caller can watch the load. If it is false, the existing LoadScene call and its comment stay as they are inside the else branch. Both branches then set the progress to 1 and fall through to the same WaitForEndOfFrame and MergeScenes. The merge, the lookup of "/Script" and the wiring run unchanged in either mode.

I read the flag into a local because loadhead_y spans many frames. If SetAy flipped LoadAsy halfway through, the time report at the end would name a mode that was not used. The local pins the decision to the moment the load begins.

I considered yielding the AsyncOperation directly, the way unloadHeadOnly_y already yields Resources.UnloadUnusedAssets(). That would wait just as well. But it gives no chance to publish progress between frames, and being able to watch the load is half the point of the non-blocking mode. So the explicit isDone loop is worth its few extra lines. I also keep the WaitForEndOfFrame after the async branch. Once isDone is true the scene is loaded, so the wait is probably not strictly needed there, but keeping it means both paths reach MergeScenes the same way.

For the time report, Start builds debStr and writes it into LoadTimeText. I keep that string in a private field, DeviceInfoString, so that after a load I can set LoadTimeText.text to the device summary, a newline, "LoadTime:", the elapsed seconds, and " (async)" or " (sync)". Appending to the existing text instead would pile up one line per reload, so rebuilding from the saved summary is cleaner. The elapsed time is taken right after the "+++F+set script" print. It therefore covers the load itself, the end-of-frame waits, the merge and the component setup, but not the trailing UnloadUnusedAssets. That is the span a user sits through before the object is usable, so it is the number worth comparing between modes.

The progress value needs a defined life outside a load. I set it to 0 when a load begins and to 1 once the scene is in. In unloadHeadOnly_y I reset it to 0 next to HeadLoaded = false, so it goes back to 0 whenever the loaded object is torn down and HeadLoaded is cleared. In the synchronous path it jumps from 0 straight to 1, because the blocking call leaves no frame in between. That is honest, and it is what a caller polling it would expect.

Here is an example with LoadAsy false, the default. Today and afterwards, loadhead_y calls LoadScene, and ScriptObj ends up as the new root "Script" with ScriptStObj renamed "ScriptB". The only visible difference is that LoadTimeText now ends with a line of "LoadTime:", the seconds, and " (sync)". With SetAy(true) before loadhead, today the blocking LoadScene is still used and the text still shows only the device summary. Afterwards LoadSceneAsync is used, and the progress value climbs over several frames, probably stopping short of 1 while the scene activates, until isDone. Then it is set to 1, the merge and wiring happen as before, and the text ends with " (async)".

One edge case remains. unloadHeadOnly_y could run while an async load is still in flight. It would clear HeadLoaded and reset progress, and the load would then finish, merge and wire up a new object anyway. The synchronous path already has the same exposure across its frame waits, so this does not make things worse, and serialising loads and unloads is a separate concern from honouring the option. TestGetFocus is unaffected. HeadLoaded is still set before the first yield, so a longer async load never lets the splash fire.

Nothing else needs to change. LoadSceneAsync, AsyncOperation and SceneManager come from UnityEngine and UnityEngine.SceneManagement, which are already imported. The comment that explains the extra frame before the merge moves into the else branch, where it is still true. The other fields keep their names. The test setup assigns LoadTimeText, so the new write to its text has a target. The existing flow assertions about HeadLoaded, a fresh ScriptObj and the "ScriptB" name still hold.

A test should call SetAy(true), run loadhead_y to completion, and assert several things: ScriptObj is non-null and differs from before, ScriptStObj is named "ScriptB", the progress value is 1, and LoadTimeText ends with " (async)". It should then run unloadHeadOnly_y and check that progress is back to 0 and HeadLoaded is false. A matching run with the default should find " (sync)" instead.

@@ -30,7 +30,13 @@
 	public string[] SaveSuitString;
 	public Transform ScriptStObj;
 	public Text LoadTimeText;
+	// When true, loadhead_y loads scene 1 with LoadSceneAsync instead of the blocking LoadScene.
 	public bool LoadAsy = false;
+	// Progress of the last scene 1 load, from 0 to 1; stays 1 once loaded and goes back to 0 when
+	// unloadHeadOnly_y runs.
+	public float LoadProgress = 0f;
+	// Device summary written by Start, kept so the load time can be shown beneath it.
+	private string DeviceInfoString = string.Empty;
 	public string LastSaveString;
 	public bool HeadLoaded = false;
 	public virtual void Start()
@@ -43,6 +49,7 @@
 		common.isHram = SystemInfo.systemMemorySize > 2400;
 		string debStr = "systemMemorySize:" + SystemInfo.systemMemorySize + "\n" + "graphicsMemorySize:" + SystemInfo.graphicsMemorySize + "\n" + "deviceModel:" + SystemInfo.deviceModel + "\n" + "deviceType:" + SystemInfo.deviceType + "\n" + "operatingSystem:" + SystemInfo.operatingSystem + "\n" + "Low Memory:" + common.isIos;
 		Debug.Log(debStr);
+		DeviceInfoString = debStr;
 		LoadTimeText.text = debStr;
 	}
 
@@ -122,10 +129,28 @@
 		yield return new WaitForSeconds(0.1f);
 		print("++++load head");
 		float StartLoadTime = Time.realtimeSinceStartup;
-		yield return new WaitForEndOfFrame();
-		// An additive load only completes on a later frame, so the merge waits a frame before it
-		// runs.
-		SceneManager.LoadScene(1, LoadSceneMode.Additive);
+		// The mode is read once, so SetAy during the load cannot change it halfway.
+		bool useAsy = LoadAsy;
+		LoadProgress = 0f;
+		yield return new WaitForEndOfFrame();
+		if (useAsy)
+		{
+			// The scene loads over several frames without blocking; the merge waits until the
+			// operation reports that it is done.
+			AsyncOperation loadOp = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
+			while (!loadOp.isDone)
+			{
+				LoadProgress = loadOp.progress;
+				yield return null;
+			}
+		}
+		else
+		{
+			// An additive load only completes on a later frame, so the merge waits a frame before
+			// it runs.
+			SceneManager.LoadScene(1, LoadSceneMode.Additive);
+		}
+		LoadProgress = 1f;
 		yield return new WaitForEndOfFrame();
 		SceneManager.MergeScenes(SceneManager.GetSceneByBuildIndex(1), SceneManager.GetSceneByBuildIndex(0));
 		yield return new WaitForEndOfFrame();
@@ -140,6 +165,9 @@
 		common.CacuTime = Time.time;
 		Sjs.GlobalControl.GetComponent<WaitingLogoScript>().StartWaiting();
 		print("+++F+set script");
+		// The time covers the load, the frame waits, the merge and the setup above.
+		float LoadTime = Time.realtimeSinceStartup - StartLoadTime;
+		LoadTimeText.text = DeviceInfoString + "\n" + "LoadTime:" + LoadTime + (useAsy ? " (async)" : " (sync)");
 		yield return new WaitForEndOfFrame();
 		Resources.UnloadUnusedAssets();
 	}
@@ -216,6 +244,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		HeadLoaded = false;
+		LoadProgress = 0f;
 		print("+++UnloadUnusedAssets");
 		// Yielding the AsyncOperation waits until the unload is done; the second call further down
 		// is not awaited.
